Only half of each lobby and quick-match message can be handled in code today. The messages the client sends can be encoded but never decoded, and the replies it receives can be decoded but never encoded. A local server or a loopback test therefore cannot use these classes for both directions. Every lobby, quick-match, Broadcast and StartGame message should be able to go both ways, producing exactly the bytes the other side already reads.

Separately, reading into a reused agreement or game-result instance stacks new entries after the old ones. Each read should replace the previous contents.

Each class in this file currently goes in one direction only. The SendPacket types (MatchReady, MatchExit, RequestQuickMatch, RequestCancelQuickMatch) have a Length property and a Write method, but no way to turn bytes back into an object. The ReceivedPacket types (BroadcastMatchReady, BroadcastMatchExit, ReplyQuickMatchFailed, Broadcast, StartGame, BroadcastMatchAgreement, BroadcastGameResult) have a reader constructor and Read, but no way to produce bytes.

That is fine for the game client. Anything standing on the other side of the wire has to rewrite the same layouts by hand, though, and that includes a server stub or a test that feeds a packet through a MemoryStream and back. The stub server already builds ReplyQuickMatchFailed, BroadcastMatchAgreement and BroadcastGameResult objects and sends them, so these classes are clearly meant to be used in both directions.

The layouts are all simple and already spelled out by the existing Read methods and the finfo tables. On the read side for send types, the convention in this file is that the reader is positioned at the body, after the 4-byte header. MatchReady, RequestQuickMatch and RequestCancelQuickMatch have no body, so their Read consumes nothing. MatchExit's Read takes one byte into _reason. I give each of them a BinaryReader constructor that calls Read, exactly the shape the receive types use, so code that dispatches on ID can build either kind the same way.

On the write side for receive types, I mirror the existing send types. Length starts at 4 for the header and adds the body size, and the value goes through System.Convert.ToUInt16 as everywhere else. Write emits Length, then ID, then the body in finfo order. For a STR8 field the body is one count byte followed by the UTF-8 bytes, which is what Read consumes with r.ReadBytes( r.ReadByte() ).

I write the count through System.Convert.ToByte rather than a cast. A string longer than 255 UTF-8 bytes then throws an OverflowException instead of silently sending a wrong prefix and misaligning the reader on the other end. That matches how Length already refuses to wrap past a ushort. ReplyQuickMatchFailed writes its reason byte raw, just as MatchExit does. Broadcast and StartGame are header-only and write only Length and ID.

Take BroadcastMatchReady with _id "ab" as an example. Length becomes 4 + 1 + 2 = 7. Write produces 07 00, then DD 07 for ID 2013, then 02 61 62. That last part is exactly the sequence the comment in Read describes, so reading the body back yields "ab" and leaves the reader at the end.

MatchExit with _reason 3 still writes 05 00 DE 07 03. Under the new Read, constructing MatchExit from a reader positioned at the last byte gives _reason 3 and consumes one byte.

ReceivedPacket does not currently appear to require Length or Write, since none of the receive classes here implement them. So the new members are plain public members, not overrides. If the base class turns out to declare a non-virtual member with one of these names, the compiler only warns about hiding. That still has to be checked, but nothing existing changes meaning either way.

I leave BroadcastMatchAgreement and BroadcastGameResult without a Write. Their bodies are ScoreInfo, CostumeInfo and GameResult records, and this file only ever reads those through their reader constructors. Writing them would need their own encoders, which belong with those types rather than here. The task is therefore scoped to the lobby, quick-match, Broadcast and StartGame messages.

Those two classes do have a real defect I can fix locally. Their Read only appends to the lists that field initialisers create. The doc comment on BroadcastMatchAgreement even admits that a second Read leaves four entries per list instead of two. Callers index the lists positionally: _player_costume[1], _player_winpoint[0], _player_grade_up_if_win[1] and _result_data[0]. On a reused instance those indices would silently point at the stale first read.

Clearing each list at the top of Read makes the method replace the contents. A fresh instance behaves exactly as before, because the lists start empty and clearing them changes nothing. Only the accumulate-on-reuse behaviour goes away. Under the present lines, an agreement read twice holds four ScoreInfo entries and _player_winpoint[0] is from the first message. Under the new lines it holds two, both from the second message. The doc comment stating the append behaviour becomes false, so I rewrite it.

I considered making Read construct new lists instead of clearing. But a caller that has kept a reference to the list would then see a detached object, while clearing keeps the identity the field initialiser established and still satisfies the "a default-constructed instance keeps them empty" comment.

The file header describes send types as writers and receive types as readers. I update it to say that send types can also be read, and which receive types can also be written. The finfo tables stay untouched because no wire layout changes: every byte the client already sends or expects is produced and consumed the same way.

A test should round-trip each covered class through a MemoryStream. It should write, skip the 4 header bytes after checking that Length and ID match, read through the reader constructor, and compare the fields. It should also assert the exact bytes for "ab" shown above, and that a 256-byte UTF-8 id throws OverflowException from Write. For the two list packets, it should call Read twice on the same instance with different data and assert that each list ends at Count 2 and holds the second message's values.

@@ -2,7 +2,11 @@
  * Defines the match lobby, quick match and in-game messages as packet classes. Each send type
  * computes its byte Length and writes a 4-byte header, Length then ID, followed by its body. Each
  * receive type fills its public fields from a BinaryReader positioned at its body, either through
- * the reader constructor or a later Read call. Every class also carries a static finfo table
+ * the reader constructor or a later Read call. The lobby and quick match messages, Broadcast and
+ * StartGame work in both directions: their send types can also be read back from a body, and their
+ * receive types can also compute Length and Write themselves, so a server or a loopback test can
+ * use the same classes for either side. Read on a receive type replaces whatever the instance
+ * held before. Every class also carries a static finfo table
  * listing its fields in wire order, with their wire types and, for enum bytes, the enum type they
  * hold. Strings travel as a one-byte UTF-8 byte count followed by those bytes.
  */
@@ -21,6 +25,15 @@
 
     public MatchReady(){}
 
+    public MatchReady( BinaryReader r ) { Read( r ); }
+
+    /// <summary>
+    /// The body is empty, so Read consumes nothing and leaves the reader where it was.
+    /// </summary>
+    public void Read( BinaryReader r )
+    {
+    }
+
     /// <summary>
     /// An empty finfo table matches the empty body: nothing follows the header.
     /// </summary>
@@ -76,6 +89,28 @@
         // and leaves the reader just past the string.
         this._id = Encoding.UTF8.GetString( r.ReadBytes( r.ReadByte() ) );
     }
+
+    /// <summary>
+    /// 4 header bytes, 1 count byte, then the UTF-8 bytes of the id.
+    /// </summary>
+    public ushort Length {
+        get {
+            int len = 4;
+            len += 1 + Encoding.UTF8.GetByteCount( this._id );
+            return System.Convert.ToUInt16( len );
+        }
+    }
+
+    public void Write( BinaryWriter w, byte flag )
+    {
+        w.Write( Length );
+        w.Write( ID );
+        // The count must fit one byte; Convert.ToByte throws rather than sending a wrapped prefix
+        // that would misalign the reader on the other side.
+        byte[] id = Encoding.UTF8.GetBytes( this._id );
+        w.Write( System.Convert.ToByte( id.Length ) );
+        w.Write( id );
+    }
 }
 
 /// <summary>
@@ -88,6 +123,16 @@
     public byte _reason;
 
     public MatchExit(){}
+
+    public MatchExit( BinaryReader r ) { Read( r ); }
+
+    /// <summary>
+    /// The body is the single reason byte, stored exactly as received.
+    /// </summary>
+    public void Read( BinaryReader r )
+    {
+        this._reason = r.ReadByte();
+    }
 
     public static readonly field_info[] finfo = new field_info[] {
         new field_info( typeof(MatchExit).GetField("_reason"), data_type.TYPE_UINT8, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, typeof(MatchExitReason)),
@@ -140,6 +185,29 @@
         this._reason = r.ReadByte();
         this._id = Encoding.UTF8.GetString( r.ReadBytes( r.ReadByte() ) );
     }
+
+    /// <summary>
+    /// 4 header bytes, 1 for the reason, 1 count byte, then the UTF-8 bytes of the id.
+    /// </summary>
+    public ushort Length {
+        get {
+            int len = 4;
+            len += 1;
+            len += 1 + Encoding.UTF8.GetByteCount( this._id );
+            return System.Convert.ToUInt16( len );
+        }
+    }
+
+    public void Write( BinaryWriter w, byte flag )
+    {
+        w.Write( Length );
+        w.Write( ID );
+        // Same order as Read: the reason first, then the length-prefixed id.
+        w.Write( this._reason );
+        byte[] id = Encoding.UTF8.GetBytes( this._id );
+        w.Write( System.Convert.ToByte( id.Length ) );
+        w.Write( id );
+    }
 }
 
 /// <summary>
@@ -151,6 +219,12 @@
 
     public RequestQuickMatch(){}
 
+    public RequestQuickMatch( BinaryReader r ) { Read( r ); }
+
+    public void Read( BinaryReader r )
+    {
+    }
+
     public static readonly field_info[] finfo = new field_info[] {
     };
 
@@ -176,6 +250,12 @@
     public const ushort ID = 2017;
 
     public RequestCancelQuickMatch(){}
+
+    public RequestCancelQuickMatch( BinaryReader r ) { Read( r ); }
+
+    public void Read( BinaryReader r )
+    {
+    }
 
     public static readonly field_info[] finfo = new field_info[] {
     };
@@ -219,6 +299,24 @@
     {
         this._reason = r.ReadByte();
     }
+
+    /// <summary>
+    /// 4 header bytes plus 1 for the reason gives 5.
+    /// </summary>
+    public ushort Length {
+        get {
+            int len = 4;
+            len += 1;
+            return System.Convert.ToUInt16( len );
+        }
+    }
+
+    public void Write( BinaryWriter w, byte flag )
+    {
+        w.Write( Length );
+        w.Write( ID );
+        w.Write( this._reason );
+    }
 }
 
 /// <summary>
@@ -240,6 +338,19 @@
     /// </summary>
     public void Read( BinaryReader r )
     {
+    }
+
+    public ushort Length {
+        get {
+            int len = 4;
+            return System.Convert.ToUInt16( len );
+        }
+    }
+
+    public void Write( BinaryWriter w, byte flag )
+    {
+        w.Write( Length );
+        w.Write( ID );
     }
 }
 
@@ -274,11 +385,14 @@
     };
 
     /// <summary>
-    /// Read appends rather than replacing, so calling it on an instance that already holds data
-    /// leaves four entries per list instead of two.
-    /// </summary>
-    public void Read( BinaryReader r )
-    {
+    /// Read replaces rather than appends: the lists are cleared first, so calling it on an
+    /// instance that already holds data still leaves exactly two entries per list.
+    /// </summary>
+    public void Read( BinaryReader r )
+    {
+        this._player_winpoint.Clear();
+        this._player_costume.Clear();
+        this._player_grade_up_if_win.Clear();
         // The three blocks arrive whole, one after another: both ScoreInfo records, then both
         // CostumeInfo records, then both flag bytes, rather than one player's data at a time.
         for ( int i = 0; i < 2; ++i ) {
@@ -304,6 +418,19 @@
 
     public StartGame( BinaryReader r ) { Read( r ); }
 
+    public ushort Length {
+        get {
+            int len = 4;
+            return System.Convert.ToUInt16( len );
+        }
+    }
+
+    public void Write( BinaryWriter w, byte flag )
+    {
+        w.Write( Length );
+        w.Write( ID );
+    }
+
     public static readonly field_info[] finfo = new field_info[] {
     };
 
@@ -331,6 +458,8 @@
 
     public void Read( BinaryReader r )
     {
+        // Earlier contents are dropped so a reused instance ends with exactly two records.
+        this._result_data.Clear();
         // Each GameResult reads itself from the shared reader, so the second record starts where
         // the first one stopped.
         for ( int i = 0; i < 2; ++i ) {
